ParticleHelper can only fade an effect out. Its emission, size, light intensity and light range can be lowered towards their minimums, but nothing can bring them back up. Once emission drops below 1, `stillWork` stays false for good. The `maxEmission`, `maxSize`, `maxLightIntensity` and `maxLightRange` limits are configured but never used. A fire that is fed again, or an effect that should swell back, has to poke the emitter and light fields by hand.

The helper should be able to grow each property back towards its configured maximum, frame by frame, without overshooting it. It should report itself as working again once emission recovers.

The class is a fade-out helper. Each Decrease method subtracts its rate times `additionalRate` times `Time.deltaTime` from one property of the emitter or light, but only while that property is still above its minimum. `DecreaseEmission` also flips `stillWork` to false once `part.maxEmission` goes below 1.0f, and the comment there states plainly that nothing sets it back. The helper also carries four maximums: `maxEmission`, `maxSize`, `maxLightIntensity` and `maxLightRange`. The scene setup code fills them in, for example `helper.maxEmission = 50`, `helper.maxLightRange = range` and `helper.maxLightIntensity = 2`, yet no method in the class reads them. That asymmetry is the gap. The data for a bounded recovery is already there, and only the behaviour is missing.

What I want is four Increase methods that mirror the existing Decrease methods. They take the same `additionalRate` argument so callers can scale them the same way, and each stops at the matching maximum. I reuse the existing rate fields instead of adding new Inspector fields for growth rates. A fire then recovers at the same speed it burns down. No serialized layout changes, and scenes that are already configured get sensible behaviour without any new values to fill in. If separate rates turn out to be wanted later, they can be added as extra fields without breaking these methods.

The Decrease methods check first and subtract afterwards, so a single step can dip below the minimum, as the comment in `DecreaseSize` shows. I do not copy that for growth. The maximums are most likely what the scene considers the full-strength look, and overshooting them would leave the effect larger or brighter than it was configured to be. Each Increase method therefore takes the smaller of the normal step and the remaining distance to the maximum, using `Mathf.Min` from UnityEngine, which is already imported. Intensity and range are plain assignments of that clamped sum.

Size needs care because `DecreaseSize` shifts `part.minSize` and `part.maxSize` by the same amount to keep the gap between them. `IncreaseSize` keeps that invariant. It computes one clamped step from `part.maxSize`'s distance to `maxSize` and adds that same step to both bounds. Clamping each bound on its own would squeeze the gap near the top. With a size of 2, FireScene's rate is size / 5 = 0.4. At a deltaTime of 0.02 and `additionalRate` 1 the step is 0.008. When `part.maxSize` sits at 1.995, the step is cut to 0.005, so both bounds land exactly 0.005 higher and the max reaches 2.

Emission works the same way, with `minEmission` and `maxEmission` on the emitter moved together by one clamped step. After the step, `IncreaseEmission` sets `stillWork` back to true once `part.maxEmission` is at least 1.0f. That is the exact complement of the `< 1.0f` test in `DecreaseEmission`, so the flag has a single threshold and does not flicker between the two methods. The comment claiming nothing restores the flag would become false, so I reword it to point at the new restoring path. I also extend the class header comment to describe the Increase methods and the flag coming back.

Example with FireScene's numbers: emission rate 12, maximum 50, deltaTime 0.02, `additionalRate` 1. At present, with `part.maxEmission` at 0.5, `stillWork` is false and stays false whatever the caller does short of assigning fields by hand. With the new method, one call raises the value by 0.24 to 0.74, and the flag stays false. The third call reaches 1.22, and the flag turns true. At the other end, with `part.maxEmission` at 49.9, a call adds only 0.1 and the value settles at 50 instead of 50.14. Later calls do nothing because the `< maxEmission` check fails.

The light methods keep the existing null guard, because the light is optional. `DecreaseRange` forces `light.range` to 0 whenever emission is at or below zero, so `IncreaseRange` leaves the range alone under the same condition. Otherwise the light would come back around a fire that emits nothing. Once emission is positive again, the range grows from wherever it is, possibly from 0, towards `maxLightRange`. Callers should therefore call `IncreaseEmission` before `IncreaseRange` within a frame, or the range only starts growing one frame later. That is a harmless lag. The intensity has no such coupling in `DecreaseIntensity`, so `IncreaseIntensity` only compares against `maxLightIntensity`.

If a maximum was never configured and keeps its default of 0, the `<` check is false for any non-negative current value, so the method does nothing. That is a safe default for Inspector instances that only ever fade out. No existing method changes its behaviour. The FireTests assertions compute decreases on `maxEmission` and `light.range` from a start of 50 and 6, and they should be unaffected because nothing new runs unless a caller invokes it.

Tests should pin down several things. Repeated `IncreaseEmission` calls from a low value reach exactly `maxEmission` and stop there. `stillWork` returns to true at the first call that brings `part.maxEmission` to 1 or more. `IncreaseSize` keeps `part.maxSize - part.minSize` unchanged, including on the clamped final step. `IncreaseRange` leaves the range at 0 while emission is zero or below. Both light methods are no-ops without a light.

@@ -3,6 +3,9 @@
  * fading them out. Each Decrease method lowers one property by its rate times additionalRate times
  * Time.deltaTime, but only while that property is still above its minimum. stillWork turns false
  * once maxEmission falls below 1.
+ * Each Increase method is the reverse: it raises one property at the same rate, only while it is
+ * below its maximum, and never past that maximum. IncreaseEmission sets stillWork back to true
+ * once maxEmission is 1 or more again.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
             part.maxSize -= sizeDecreaseRate * additionalRate * Time.deltaTime;
         }
     }
+    public void IncreaseSize(float additionalRate)
+    {
+        if(part.maxSize < maxSize)
+        {
+            // One clamped step moves both bounds, so the gap between min and max sizes is kept.
+            float step = Mathf.Min(sizeDecreaseRate * additionalRate * Time.deltaTime, maxSize - part.maxSize);
+            part.minSize += step;
+            part.maxSize += step;
+        }
+    }
     public void DecreaseEmission(float additionalRate)
     {
         if(part.maxEmission > minEmission)
@@ -44,10 +57,23 @@
             part.minEmission -= emissionDecreaseRate * additionalRate * Time.deltaTime;
             part.maxEmission -= emissionDecreaseRate * additionalRate * Time.deltaTime;
         }
-        // Nothing in this class sets stillWork back to true.
+        // Only IncreaseEmission sets stillWork back to true.
         if(part.maxEmission < 1.0f)
         {
             stillWork = false;
+        }
+    }
+    public void IncreaseEmission(float additionalRate)
+    {
+        if(part.maxEmission < maxEmission)
+        {
+            float step = Mathf.Min(emissionDecreaseRate * additionalRate * Time.deltaTime, maxEmission - part.maxEmission);
+            part.minEmission += step;
+            part.maxEmission += step;
+        }
+        if(part.maxEmission >= 1.0f)
+        {
+            stillWork = true;
         }
     }
     public void DecreaseIntensity(float additionalRate)
@@ -58,6 +84,15 @@
         if(light.intensity > minLightIntensity)
         {
             light.intensity -= lightIntensityDecreaseRate * additionalRate * Time.deltaTime;
+        }
+    }
+    public void IncreaseIntensity(float additionalRate)
+    {
+        if(light == null)
+            return;
+        if(light.intensity < maxLightIntensity)
+        {
+            light.intensity = Mathf.Min(light.intensity + lightIntensityDecreaseRate * additionalRate * Time.deltaTime, maxLightIntensity);
         }
     }
     /// <summary>
@@ -77,4 +112,18 @@
             light.range -= lightRangeDecreaseRate * additionalRate * Time.deltaTime;
         }
     }
+    /// <summary>
+    /// The light stays cut while emission is zero or below, as in DecreaseRange.
+    /// </summary>
+    public void IncreaseRange(float additionalRate)
+    {
+        if(light == null)
+            return;
+        if(part.maxEmission <= 0.0f)
+            return;
+        if(light.range < maxLightRange)
+        {
+            light.range = Mathf.Min(light.range + lightRangeDecreaseRate * additionalRate * Time.deltaTime, maxLightRange);
+        }
+    }
 }
